Android lists every reminder's notification channel in the system settings for the app, where players choose which ones to receive. Today each of our channels appears there as "Default ChannelName" with the text "Channel Description", so the six reminders cannot be told apart and look unfinished. Give each reminder a Japanese name and description that say when it arrives, and give a sensible general label to any other channel id. Players who already have the app should see the new wording under their existing channels, with their on/off choices kept. Timing, titles and bodies of the reminders must not change.

The wording at fault is in InitializeIfNeed. It builds an AndroidNotificationChannel, takes its Id from the argument, and then sets Name to "Default ChannelName" and Description to "Channel Description" whatever that id is. These two strings are not internal: Android shows them in the app's notification settings. They read like sample values that were never replaced, and they are the only thing a player has to go on when deciding which reminders to keep.

The pause branch makes this worse, because it reserves six reminders and gives each an id of its own, from "Id_xHour" to "Id_1Month". The comment above those calls says the id serves as both channel id and send id, so six channels are registered. A player who finds the one-day reminder useful but the one-month one annoying sees six identical rows and can only guess. The likely result is that they switch off everything.

Two inputs show the difference. With "Id_1Day" the present lines give the name "Default ChannelName" and the description "Channel Description"; the new lines give "1日後のお知らせ" and "アプリを離れてから1日後に届くお知らせです。". With "Id_1Month" the present lines give exactly the same pair as for "Id_1Day", while the new ones give "1か月後のお知らせ" and "アプリを離れてから1か月後に届くお知らせです。". The rows become distinguishable, and each one tells the player when it fires.

I considered folding the six reminders into a single channel, which would also remove the duplicate rows. That would take away the per-reminder switch Android already offers, and it would need a new or reused id, so choices players have made on the existing channels would be lost or would suddenly apply to all six. Keeping the ids and fixing the labels is the smaller step and loses nothing.

The ids therefore stay character for character. Android ties a player's channel settings to the channel id, and registering a channel again under an existing id refreshes its name and description without resetting those settings. That is what lets current installs pick up the new wording with no migration. It happens the next time the reminders are reserved, not at the moment of updating, which is acceptable for a label. I note this in the comment in InitializeIfNeed, since it is the reason the ids must not be renamed casually later.

The labels could be passed in as extra arguments next to the id, but InitializeIfNeed is public and static, and so, probably, is ReserveNotification; other code may call either with the present parameters. Looking the text up from the id leaves both signatures alone. It also keeps all the player-facing wording together in two small switch methods, one for names and one for descriptions, which is convenient when someone wants to revise the phrasing.

Once the ids are matched in a switch as well as used in the pause branch, repeating them as literals becomes fragile: a typo in one place would quietly drop a reminder to the general label. I give them private constants with the same values and use those in the calls and in both switches, so a misspelling fails to compile. The dates passed in the six calls, and the sTitle and sDescription arguments, stay as they are, so the text TapPopTelephone supplies through SetEntry still reaches the reminders as before.

Because an unknown id can still arrive through the public method, each switch needs a default. It returns "お知らせ" and "アプリからのお知らせです。", which is true of any channel this app might register and better than leaving the placeholder there. The "Id_xHour" reminder needs its own care too: its time is dtPush, which the caller picks, so a fixed number of hours in the label could be wrong. I describe it as arriving at the set time instead.

On language, the log messages and many comments around this code are Japanese, so the players are probably Japanese as well, and I write the labels in Japanese only. Choosing by device language would be possible, but the reminder title and body come in as plain strings with no language choice here, and translating only the settings labels would be inconsistent. The day-based descriptions count from leaving the app, which matches the calls: they add to DateTime.Now at the moment of the pause.

A test should run on a device or emulator, since channels live in the system. After a pause with an entry set, it should read back the registered channels and check that the six ids are unchanged, that the six names all differ, and that neither placeholder string appears. A second case should register an unlisted id and expect the general label. By hand, I would also switch one channel off under the old wording, reserve again with the new, and confirm that the label changes while the switch stays off.

@@ -4,6 +4,8 @@
  * others one day, three days, one week, two weeks and one month ahead. Returning to the foreground
  * disarms the entry and cancels all scheduled and displayed notifications, so SetEntry must run
  * again before the next pause.
+ * Each reminder has its own Android channel. The player sees the channel's name and description in
+ * the system notification settings, so every channel carries a Japanese label of its own.
  */
 using Unity.Notifications.Android;
 using System;
@@ -12,6 +14,14 @@
 
 public class M_Notification : MonoBehaviour
 {
+    // Channel ids. Android keeps the player's settings per id, so these values must not change.
+    private const string CHANNEL_HOUR = "Id_xHour";
+    private const string CHANNEL_1DAY = "Id_1Day";
+    private const string CHANNEL_3DAY = "Id_3Day";
+    private const string CHANNEL_1WEEK = "Id_1Week";
+    private const string CHANNEL_2WEEK = "Id_2Week";
+    private const string CHANNEL_1MONTH = "Id_1Month";
+
     public static M_Notification instance;
     private bool bPushAction;
     private string sTitle, sDescription;
@@ -38,12 +48,12 @@
         if (pause) {
             Debug.Log(" バックグラウンドへ移行");
             // Each reminder uses its own id as both the channel id and the send id.
-            ReserveNotification(dtPush, sTitle, sDescription, "Id_xHour");
-            ReserveNotification(DateTime.Now.AddDays(1), sTitle, sDescription, "Id_1Day");
-            ReserveNotification(DateTime.Now.AddDays(3), sTitle, sDescription, "Id_3Day");
-            ReserveNotification(DateTime.Now.AddDays(7), sTitle, sDescription, "Id_1Week");
-            ReserveNotification(DateTime.Now.AddDays(14), sTitle, sDescription, "Id_2Week");
-            ReserveNotification(DateTime.Now.AddMonths(1), sTitle, sDescription, "Id_1Month");
+            ReserveNotification(dtPush, sTitle, sDescription, CHANNEL_HOUR);
+            ReserveNotification(DateTime.Now.AddDays(1), sTitle, sDescription, CHANNEL_1DAY);
+            ReserveNotification(DateTime.Now.AddDays(3), sTitle, sDescription, CHANNEL_3DAY);
+            ReserveNotification(DateTime.Now.AddDays(7), sTitle, sDescription, CHANNEL_1WEEK);
+            ReserveNotification(DateTime.Now.AddDays(14), sTitle, sDescription, CHANNEL_2WEEK);
+            ReserveNotification(DateTime.Now.AddMonths(1), sTitle, sDescription, CHANNEL_1MONTH);
         }else {
             Debug.Log("バックグラウンドから復帰");
             bPushAction = false;
@@ -68,18 +78,43 @@
     //通知：チャンネル登録
     public static void InitializeIfNeed(string id) {
         // Each id is its own channel, so every reminder is registered before it is posted.
+        // Registering an existing id again refreshes its name and description in the settings.
         //Android
         var channel = new AndroidNotificationChannel();
         channel.Id = id;
-        channel.Name = "Default ChannelName";
+        channel.Name = GetChannelName(id);
         channel.Importance = Importance.High;
-        channel.Description = "Channel Description";
+        channel.Description = GetChannelDescription(id);
         AndroidNotificationCenter.RegisterNotificationChannel(channel);
     }
     //通知：クリア "AndroidNotificationCenter.CancelAllScheduledNotifications" ＋ "AndroidNotificationCenter.CancelAllDisplayedNotifications"
     public void CancelAll() {
         AndroidNotificationCenter.CancelAllScheduledNotifications();
         AndroidNotificationCenter.CancelAllDisplayedNotifications();
+    }
+    //通知：チャンネル名（端末の通知設定に表示）
+    private static string GetChannelName(string id) {
+        switch (id) {
+            case CHANNEL_HOUR: return "指定時刻のお知らせ";
+            case CHANNEL_1DAY: return "1日後のお知らせ";
+            case CHANNEL_3DAY: return "3日後のお知らせ";
+            case CHANNEL_1WEEK: return "1週間後のお知らせ";
+            case CHANNEL_2WEEK: return "2週間後のお知らせ";
+            case CHANNEL_1MONTH: return "1か月後のお知らせ";
+            default: return "お知らせ";
+        }
+    }
+    //通知：チャンネル説明（端末の通知設定に表示）
+    private static string GetChannelDescription(string id) {
+        switch (id) {
+            case CHANNEL_HOUR: return "設定された時刻に届くお知らせです。";
+            case CHANNEL_1DAY: return "アプリを離れてから1日後に届くお知らせです。";
+            case CHANNEL_3DAY: return "アプリを離れてから3日後に届くお知らせです。";
+            case CHANNEL_1WEEK: return "アプリを離れてから1週間後に届くお知らせです。";
+            case CHANNEL_2WEEK: return "アプリを離れてから2週間後に届くお知らせです。";
+            case CHANNEL_1MONTH: return "アプリを離れてから1か月後に届くお知らせです。";
+            default: return "アプリからのお知らせです。";
+        }
     }
     //手動：Push通知
     public void RequestPush() {
